Timed powerups in the fake powerups data can be switched on but never really end. `TurnOffTimedPowerup` does nothing, `TimedPowerupOff` is not raised by it, and the fake response reports the full configured time however long a powerup has been running. `TimedPowerupOn` also announces 0 seconds for spin cap and spin regeneration.

Turning a timed powerup on should mark it active, announce its configured time and start a countdown that the response reflects, stopping at 0. Turning it off should mark it inactive and notify listeners, once. Powerups only marked active in the asset keep reporting their configured time. Miners speed is not timed and stays as it is.

The fake data offers a pair of operations for timed powerups, but only one half works. `TurnOffTimedPowerup` has an empty body, so a developer who calls it gets no state change and no notification. The event `TimedPowerupOff` is declared right beside `TimedPowerupOn`, which suggests that listeners are meant to hear about both ends of a powerup's life. Without the second half, the code that reacts to an ending powerup probably cannot be exercised through this fake at all.

The response has a related gap. For each of the three timed powerups it picks between two values: the configured remaining seconds when the active flag is set, and 0 when it is not. Nothing there depends on time. A powerup that has been running for a minute looks exactly as fresh as one that has just started, so refreshing the data during a debugging session effectively rewinds the clock.

There is also a quieter fault in `TurnOnTimedPowerup`. The local `remainingTime` starts at 0, and the `CashMultiplier` case fills it from `CashMultiplierRemainingSeconds`. The `SpinCap` case goes straight to building and activating its powerup, and spin regeneration has the same problem. The event at the end passes `remainingTime` along, so listeners hear that a spin cap has started with no time left.

All three problems come from the same missing idea: the object does not know when a timed powerup was started or when it should end. I want one small piece of state for that, an end time per `PowerupType`, and a few private helpers that map a type to its flag and its configured seconds. With those in place, turning on, turning off and building the response can all agree with each other.

I considered decrementing the public remaining-seconds fields instead. That would need something to tick regularly, and it would overwrite the values a developer typed into the asset. After one run the configured 180 would have become some leftover number. Keeping the end time apart leaves the configuration alone and lets the remaining time be computed only when somebody asks for it.

The end time goes in a private dictionary keyed by the powerup type, holding a `DateTime` in UTC. Unity does not serialize a dictionary like this, so the asset format is untouched and a countdown never leaks into the saved file. UTC wall time also keeps moving while the application is suspended, which is how I would expect a server's view of a timed powerup to behave.

Take a spin cap configured with 180 remaining seconds. Under the present lines, turning it on raises `TimedPowerupOn` with 0, and with the active flag set a response built 60 seconds later still says 180. Under the new lines the event carries 180, the response 60 seconds later says 120, and a response after 200 seconds says 0. I round partial seconds up, so a response built immediately after the start reads 180 and not 179.

Now take the same powerup turned off after those 60 seconds. Today the call returns without touching anything, so the next response says 180 again. With the change, the active flag is cleared, the end time is dropped, `TimedPowerupOff` is raised with `SpinCap`, and the next response says 0. Turning it on again afterwards starts a fresh 180 seconds, because the dictionary entry is simply written again.

Turning on now sets the active flag itself. If it only started the countdown, a direct call after an earlier turn-off would announce a running powerup while the response kept reporting 0. Setting a flag that is already true does no harm to a caller that has set it beforehand. I do this together with recording the end time, just before the event, so a listener that requests the response in its handler already sees the new state.

Marking a powerup active by hand in the asset is a legitimate way to use this data, and it involves no call that could start a countdown. In that case there is no end time, and the helper falls back to the configured seconds, exactly the figure the response gives today. One consequence I accept is that changing the configured seconds during a running countdown only takes effect the next time the powerup is turned on.

Turning off something that is not on should be silent. The method therefore checks the flag first and returns if it is clear, so calling it twice raises the event once. A powerup whose countdown has already reached 0 still has its flag set, and turning it off raises the event normally. I do not raise `TimedPowerupOff` automatically at expiry, since that needs a regular tick and the request is for an explicit switch-off.

Miners speed is not among the timed powerups, and the helpers treat it that way: its configured time is 0, it never counts as an active timed powerup, and setting the timed flag for it does nothing. Turning it on still announces 0, as now, and turning it off still has no effect. Any other type that the switch does not name falls into the same default branches, so no exception appears where none was thrown before.

One limit is worth keeping in mind. Turning on hands spin cap and spin regeneration powerups to the powerup manager, while turning off only changes the fake state and raises the event. Whether the manager ends its own powerup in response probably depends on who subscribes to `TimedPowerupOff`, and that still has to be checked. I would rather not guess at a deactivation call on the manager.

A test should pin the seconds carried by `TimedPowerupOn` for all three timed types, and that a response built soon after turning on never exceeds the configured value. With a one-second configuration it can wait briefly and expect 0. It should also check that turning off clears the flag, yields 0 in the response and raises the event exactly once over two calls, and that a hand-set flag without a start still gives the configured figure.

@@ -170,6 +170,9 @@
         public event Action<PowerupType, int> TimedPowerupOn;
         public event Action<PowerupType> TimedPowerupOff;
 
+        // end times (UTC) of the timed powerups that were turned on, kept in memory only
+        private readonly Dictionary<PowerupType, DateTime> _timedPowerupEndTimes = new Dictionary<PowerupType, DateTime>();
+
         #endregion
 
         public static FakePowerupsManagerResponseData Instance
@@ -196,12 +199,9 @@
         public void TurnOnTimedPowerup(PowerupType powerupType)
         {
             var powerupManager = JellyServiceLocator.PowerupManager;
-            int remainingTime = 0;
+            int remainingTime = GetConfiguredRemainingSeconds(powerupType);
             switch (powerupType)
             {
-                case PowerupType.CashMultiplier:
-                    remainingTime = CashMultiplierRemainingSeconds;
-                    break;
                 case PowerupType.SpinCap:
                     var newSpinCapPowerup = new SpinCapPowerup(GetFakeSpinCapPowerupServerData());
                     powerupManager.ActivatePowerup(newSpinCapPowerup).Catch(e =>
@@ -223,6 +223,9 @@
                             });
                     break;
             }
+            // the state is updated before the event, so listeners already see the running countdown
+            SetTimedPowerupActive(powerupType, true);
+            _timedPowerupEndTimes[powerupType] = DateTime.UtcNow.AddSeconds(remainingTime);
             if (TimedPowerupOn != null)
                 TimedPowerupOn(powerupType, remainingTime);
         }
@@ -257,6 +260,73 @@
 
         public void TurnOffTimedPowerup(PowerupType powerupType)
         {
+            // only a timed powerup that is currently on can be turned off
+            if (!IsTimedPowerupActive(powerupType))
+                return;
+
+            SetTimedPowerupActive(powerupType, false);
+            _timedPowerupEndTimes.Remove(powerupType);
+            if (TimedPowerupOff != null)
+                TimedPowerupOff(powerupType);
+        }
+
+        private bool IsTimedPowerupActive(PowerupType powerupType)
+        {
+            switch (powerupType)
+            {
+                case PowerupType.CashMultiplier:
+                    return CashMultiplierActive;
+                case PowerupType.SpinCap:
+                    return SpinsCapActive;
+                case PowerupType.SpinRegeneration:
+                    return SpinsRegenerationActive;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetTimedPowerupActive(PowerupType powerupType, bool isActive)
+        {
+            switch (powerupType)
+            {
+                case PowerupType.CashMultiplier:
+                    CashMultiplierActive = isActive;
+                    break;
+                case PowerupType.SpinCap:
+                    SpinsCapActive = isActive;
+                    break;
+                case PowerupType.SpinRegeneration:
+                    SpinsRegenerationActive = isActive;
+                    break;
+            }
+        }
+
+        private int GetConfiguredRemainingSeconds(PowerupType powerupType)
+        {
+            switch (powerupType)
+            {
+                case PowerupType.CashMultiplier:
+                    return CashMultiplierRemainingSeconds;
+                case PowerupType.SpinCap:
+                    return SpinsCapRemainingSeconds;
+                case PowerupType.SpinRegeneration:
+                    return SpinsRegenerationRemainingSeconds;
+                default:
+                    return 0;
+            }
+        }
+
+        private int GetCurrentRemainingSeconds(PowerupType powerupType)
+        {
+            if (!IsTimedPowerupActive(powerupType))
+                return 0;
+
+            // a powerup that was only marked active in the asset has no countdown
+            DateTime endTime;
+            if (!_timedPowerupEndTimes.TryGetValue(powerupType, out endTime))
+                return GetConfiguredRemainingSeconds(powerupType);
+
+            return Math.Max(0, (int)Math.Ceiling((endTime - DateTime.UtcNow).TotalSeconds));
         }
 
         public PowerupsDataResponse GetFakePowerupsDataResponse()
@@ -274,8 +344,8 @@
                     IndexAtStore = CashMultiplierLocationAtStore,
                 };
             // Remaining seconds is nulled in case the powerup is not active
-            powerupsResonse.CashMultiplierPowerup.RemainingSeconds = CashMultiplierActive ?
-                CashMultiplierRemainingSeconds : 0;
+            powerupsResonse.CashMultiplierPowerup.RemainingSeconds =
+                GetCurrentRemainingSeconds(PowerupType.CashMultiplier);
 
             powerupsResonse.MinersSpeedPowerup = new MinersSpeedPowerupServerData()
                 {
@@ -296,8 +366,8 @@
                     IndexAtStore = SpinsCapLocationAtStore,
                 };
             // Remaining seconds is nulled in case the powerup is not active
-            powerupsResonse.SpinBarCapPowerup.RemainingSeconds = SpinsCapActive ?
-                SpinsCapRemainingSeconds : 0;
+            powerupsResonse.SpinBarCapPowerup.RemainingSeconds =
+                GetCurrentRemainingSeconds(PowerupType.SpinCap);
 
             powerupsResonse.SpinsRegenerationPowerup = new SpinsRegenerationPowerupServerData()
                 {
@@ -309,8 +379,8 @@
                     IndexAtStore = SpinsRegenerationLocationAtStore,
                 };
             // Remaining seconds is nulled in case the powerup is not active
-            powerupsResonse.SpinsRegenerationPowerup.RemainingSeconds = SpinsRegenerationActive ?
-                SpinsRegenerationRemainingSeconds : 0;
+            powerupsResonse.SpinsRegenerationPowerup.RemainingSeconds =
+                GetCurrentRemainingSeconds(PowerupType.SpinRegeneration);
 
             return powerupsResonse;
         }
